The starter pack window goes away only when the manager has no packs left. If the displayed offer runs out of time while another pack remains, the window stays open on an expired offer. Add a hideWhenExpired option to the window, off by default, that hides it once the assigned pack has no time left. Windows that leave it off must behave as before.

The frame handler does two things today. It passes the remaining time to the clock, and, if the window is visible, it hides it when the manager's starterPacks count is 0. The remaining time is used for the countdown and then dropped, so the one value that says whether this particular offer is over plays no part in the decision to hide. The window therefore relies entirely on the manager's list becoming empty, which is a statement about all packs and not about the one on display.

I make this an opt-in boolean property, with false as its natural default. Hiding on expiry unconditionally would be shorter, but some screen may deliberately keep a finished offer open, and a pack without a real deadline could conceivably report zero seconds; how getTimeLeft treats such packs still has to be checked. Another route is a new kind of user event for expiry. I reject that because an existing callback that treats every event as a purchase request would misread it. The frame handler already has the time and already owns the hiding, so the new condition belongs there.

Take a window showing a pack with -5 seconds left while the manager still holds two packs. Under the present lines the count is 2, the comparison with 0 fails, and the window stays visible. With the option on, the assigned pack is present and -5 is at or below zero, so visible becomes false on that frame. With 1 second left and the same two packs, both conditions are false and the window stays. With the option off, the -5 case still leaves it open, and a count of 0 still hides it whichever way the option is set.

The case that needs care is a window with no pack assigned. The remaining time then probably comes back as 0, which looks exactly like expiry, so a window created with the option on could vanish before its owner supplies a pack. Requiring a non-null starterPack avoids that. I use zero as the boundary, inclusive, so that the window goes as soon as no whole second remains. I also read the time once per frame and use that value for both the clock and the check, so the two cannot disagree when a second ticks over between them.

Nothing here shows the window again, and I keep it that way: an owner that assigns a fresh pack after expiry has to set visible itself, which the property's description should say. Tests should pin down the option off with an expired pack, the option on at 1, 0 and a negative value, the option on with no pack, and an empty manager under both settings. The handler's summary also needs to mention the second reason for hiding.

@@ -63,6 +63,19 @@
                     m_starterPackDirty = true;
                 }
             }
+        }
+        
+        /// <summary>
+        /// When true, the window hides itself as soon as the assigned starter pack has no time left,
+        /// even if the manager still holds other packs. The default is false: the window then hides
+        /// only when the manager has no packs at all.
+        /// A window without an assigned pack is never treated as expired. After hiding, the owner has
+        /// to set visible again, also when it assigns a new pack.
+        /// </summary>
+        public bool hideWhenExpired
+        {
+            get;
+            set;
         }
         
         #region UGUI
@@ -246,19 +259,28 @@
             return new GameUI.UGUI_ViewTooltipItem() { topText = item.Name, bottomText = item.Description, tooltip_owner_positioning = positioning };
         }
         /// <summary>
-        /// Updates the clock. Hides the view if there are no starter packs.
+        /// Updates the clock. Hides the view if there are no starter packs or, with hideWhenExpired
+        /// set, if the assigned pack has run out of time.
         /// </summary>
         /// <param name="ev">Ev.</param>
         private void onUpdate(UGUI_Event ev)
         {
+            // The clock and the expiry check share one reading of the remaining time.
+            int secondsLeft = timeLeft();
+
             // This runs every frame, but setupClock returns early while the whole-second value is
             // unchanged, so the labels change about once per second.
-            setupClock(timeLeft());
+            setupClock(secondsLeft);
 
             if (visible)
             {
+                bool noPacksLeft = GameContext.Get.starterPacksManager.starterPacks.Count == 0;
+
+                // Without a pack there is no offer that could expire, so the window stays as it is.
+                bool offerExpired = hideWhenExpired && starterPack != null && secondsLeft <= 0;
+
                 // Nothing in this class makes the window visible again after this hides it.
-                if (GameContext.Get.starterPacksManager.starterPacks.Count == 0)
+                if (noPacksLeft || offerExpired)
                     visible = false;
             }
         }
